The two methods that move a field setting up or down in its list are near-identical copies. Each walks the list by hand with a separately kept counter, compares GUIDs case-insensitively, checks a bound and swaps. The only differences are the direction and the bound check. Any fix to how a field setting is matched or moved has to be made twice, and the copies can drift apart. Both directions should share one implementation, and callers must see exactly the same results as today, including when the setting is already at the top or bottom.

Today `MoveFieldSettingUp` and `MoveFieldSettingDown` each keep a `found_index` counter beside a `foreach` over `fMenus`. For each item they compare `item.FieldSettingGuid` with the requested GUID using `StringComparison.OrdinalIgnoreCase`. If it matches and the neighbour index is in range, they call the private `Swap` extension and `break`. Otherwise they bump the counter and go on. The bodies differ only in the neighbour (`found_index - 1` against `found_index + 1`) and the bound (`>= 0` against `<= fMenus.Count() - 1`). Everything else is copied line for line.

That copy is the weakness. The matching rule, the bound logic and the loop-and-break pattern each live in two places. A change to one direction, say trimming the GUID or guarding a null entry, would easily miss the other. The loop also modifies the list while a `foreach` enumerator over it is still live. That only works because `break` comes straight after `Swap`, and a later edit that drops or moves the `break` would break it.

I want one private helper that takes a direction offset, with the two public methods calling it with -1 and +1. I'll make it an extension on `List<IBaseFieldSetting>`, like `Swap`, so the calls read as `fMenus.MoveFieldSetting(fieldSettingGuid, -1)`. The public signatures stay as they are, so any caller keeps compiling and behaving the same.

The code suggests a shorter route: `fMenus.FindIndex` with the case-insensitive predicate, a bounds check on the result, then a swap. That gives up a quirk of the current loops. When a GUID matches but has no neighbour in that direction, the loop does not stop. It goes on scanning, and a later entry with the same GUID can still be moved. With `FindIndex` only the first match would be tried, and nothing would move. GUIDs should be unique, but a refactor must not change results, so I keep the scan. The helper uses an indexed `for` loop. For each position it computes `target_index = found_index + offset`, and it swaps and returns at the first position where the GUID matches and `target_index` lies between 0 and `fMenus.Count - 1`. That reproduces both old conditions from one expression. For -1 the upper bound always holds and the lower bound is the old `found_index - 1 >= 0`. For +1 the lower bound always holds and the upper bound is the old `found_index + 1 <= Count() - 1`.

The indexed loop also fixes the enumerator concern. The helper reads `fMenus[found_index]` directly and returns right after the swap, so no enumerator is alive when the list changes, and a later reshuffle of the loop body cannot trigger a "collection was modified" error. I use the `Count` property instead of LINQ `Count()`. On a `List<T>` they return the same value, and the property is the direct call. `System.Linq` is still needed elsewhere, so the usings stay.

Evaluation order matters for exceptions. The old code calls `item.FieldSettingGuid.Equals(...)` before it looks at any bound, so an entry with a null `FieldSettingGuid` throws `NullReferenceException` as soon as the scan reaches it, even if it could never be moved. The helper keeps the `Equals` call as the first operand of the `&&`, so the same entry throws at the same point. A null `fMenus` throws `NullReferenceException` in both versions, from `foreach` today and from `.Count` in the helper. A null `fieldSettingGuid` just never matches in either, because `string.Equals` with a null argument returns false.

Here are two examples. Take entries with GUIDs "A", "B", "C" in that order and call `MoveFieldSettingUp` with "b". The old loop matches at index 1, sees `0 >= 0`, swaps 1 and 0 and gives B, A, C. The helper matches at index 1 with `target_index` 0, which is in range, swaps the same pair and gives B, A, C. Calling `MoveFieldSettingDown` with "C" on A, B, C matches at index 2 in both versions. The old check `3 <= 2` fails, and the helper's `target_index` of 3 exceeds `Count - 1`, so the list stays A, B, C either way.

For the duplicate case, take A, B, A and call `MoveFieldSettingUp` with "A". Currently index 0 matches but `-1 >= 0` fails, so the scan goes on. Index 2 matches, swaps with 1 and yields A, A, B. The helper skips index 0 because `target_index` is -1, matches again at index 2 and swaps with 1, also giving A, A, B. This case is why I keep the scan and do not use `FindIndex`.

Only the two move methods and the new helper change. `Swap` stays as it is, and `FindFieldSettingByGuid` and `FindPageContects` are not involved. The comments above the public methods still describe what they do, so I keep them. I add a comment on the helper that explains the offset and the first-movable-match rule, because that rule is not obvious from its signature.

Tests should pin down the behaviour this refactor preserves. Moving up from the middle and down from the middle should swap with the right neighbour. Moving up from the first position and down from the last should leave the list unchanged. The match should be case-insensitive. An unknown GUID should leave the list alone. The duplicate-GUID case should still move the later entry when the first one sits at the boundary. A test with a null `FieldSettingGuid` entry placed before the target should show the same `NullReferenceException` as before.

The helper stays private, so there is no new public API. All callers still go through `MoveFieldSettingUp` and `MoveFieldSettingDown` with unchanged signatures and results. The only difference is that the direction logic now lives in one place.

@@ -55,20 +55,7 @@
         //this function move up the passed fMenu in the menu collection
         public static void MoveFieldSettingUp(this List<IBaseFieldSetting> fMenus, string fieldSettingGuid)
         {
-            //get the index of the item to move
-            int found_index = 0;
-            foreach (IBaseFieldSetting item in fMenus)
-            {
-                if (item.FieldSettingGuid.Equals(fieldSettingGuid, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (found_index - 1 >= 0)
-                    {
-                        fMenus.Swap(found_index, found_index - 1);
-                        break;
-                    }
-                }
-                found_index = found_index + 1;
-            }
+            fMenus.MoveFieldSetting(fieldSettingGuid, -1);
         }
 
         //swap two items in the list
@@ -82,19 +69,24 @@
         //this function move menu down the passed fMenu in the menu collection
         public static void MoveFieldSettingDown(this List<IBaseFieldSetting> fMenus, string fieldSettingGuid)
         {
-            //get the index of the item to move
-            int found_index = 0;
-            foreach (IBaseFieldSetting item in fMenus)
+            fMenus.MoveFieldSetting(fieldSettingGuid, 1);
+        }
+
+        //move the field setting with the passed guid by offset positions (-1 moves up, +1 moves down)
+        //the first matching field setting that has a neighbour in that direction is swapped with it
+        private static void MoveFieldSetting(this List<IBaseFieldSetting> fMenus, string fieldSettingGuid, int offset)
+        {
+            for (int found_index = 0; found_index < fMenus.Count; found_index++)
             {
-                if (item.FieldSettingGuid.Equals(fieldSettingGuid, StringComparison.OrdinalIgnoreCase))
+                IBaseFieldSetting item = fMenus[found_index];
+                int target_index = found_index + offset;
+
+                if (item.FieldSettingGuid.Equals(fieldSettingGuid, StringComparison.OrdinalIgnoreCase)
+                    && target_index >= 0 && target_index <= fMenus.Count - 1)
                 {
-                    if ((found_index + 1) <= fMenus.Count() - 1)
-                    {
-                        fMenus.Swap(found_index, found_index + 1);
-                        break;
-                    }
+                    fMenus.Swap(found_index, target_index);
+                    return;
                 }
-                found_index = found_index + 1;
             }
         }
     }
